When the translation lists are rebuilt, the owner's font name is brought into line with the active language, but its charset is not. A charset changed on the owner, or first set while a later language is active, never reaches that language's field, so the stored font and charset drift apart. The owner's existing charset entry should follow the live value just as the font does, unless Charset is excluded. If the live charset has no known name, keep the stored one, and never let unrelated leftover text be taken for a charset name, whether in a new entry or in matching an old one.

The rebuild treats the two halves of the owner's font differently. The font name is read live, compared with the active-language field of the first row of FFonts, and written back through ReplaceStringValue when they differ. The comment right there says outright that the charset row is left as it is. So the charset is only recorded when a row is first built, and every later change on the owner is ignored.

That matters because the stored name is what gets used. The header says UpdateCurrentCharset turns the owner's stored charset name into a font charset value, and I know the language-changing code calls that method. If the field for the active language is stale or empty, the value derived from it is stale or probably just the default, while the font name beside it is current. A font paired with the wrong charset is exactly what these lists are meant to prevent.

Take class TForm1, delimiter '|', three languages and language 2 active, and suppose the owner's charset is named RUSSIAN_CHARSET in the table. The padded row comes out as TForm1|RUSSIAN_CHARSET|||, with the name in field 1 only. Under the present lines field 2 stays empty on every rebuild. With the sync in place, field 2 differs from the live name, so ReplaceStringValue is asked to store it there, and the row should read TForm1|RUSSIAN_CHARSET|RUSSIAN_CHARSET||.

A second case is an edit made in language 1. The row says TForm1|ANSI_CHARSET||| and the owner's font is switched to the Russian charset along with a new font name. Today the font row picks up the new name and the charset row still says ANSI_CHARSET. Afterwards field 1 becomes RUSSIAN_CHARSET in the same pass, and fields 2 and 3 should be untouched, because only FActLang is passed as the field to replace.

To sync I need the live charset as a name, and the code already works that out twice with the same loop over 19 entries of CHARSETVALS and CHARSETSTR. A third copy would be hard to justify, so I put the lookup in one private method, OwnerCharsetName, and let all three places use it. The loop variable V then has no remaining use in BuildList, so its declaration goes down to K.

Looking at those loops shows a second weakness that the sync would otherwise inherit. When no entry matches the charset byte, neither loop assigns anything, so sVal or sVal2 keeps whatever an earlier step put there. In the re-key test that leftover is compared with the first-language field as though it were a charset name. In the padded row it is worse, because the leftover becomes the stored value itself.

Concretely, suppose the first charset row is Button1|GREEK_CHARSET||| and the owner's byte is not in the table. sVal2 holds GREEK_CHARSET from the extraction, the second loop finds nothing, and the owner's padded row becomes TForm1|GREEK_CHARSET|||, a charset the owner never had. With the method returning an empty string for an unnamed byte, the row is TForm1||||, which claims nothing. Whether that row is then inserted still depends on the conditions that follow, which I leave alone.

The empty result needs care in the re-key test. An empty first-language field would equal an empty name, and another component's row could be handed to the owner on the strength of two blanks. I therefore require a non-empty name before comparing. For any charset that is in the table, the comparison gives the same answer as before, so only the unnamed case changes.

The sync itself goes in SyncOwnerCharset, called straight after the font name is handled. I could have copied the font's lines, but they assume row 0 belongs to the owner, and I do not want to assume that for charsets. A standalone charset row is only added when that list is empty, so a non-empty list may start with some other component's row. The method checks that the key of row 0 equals the owner's class name and does nothing otherwise. Creating a missing owner row is a separate matter.

Two more conditions keep it quiet. If Charset is in FExProps the method returns at once, matching the checks that already guard adding charset rows. If the live charset has no name it also returns, because overwriting a good stored name with nothing would lose a translation for no gain. The Font exclusion needs no test of its own, since the call sits beside the font sync and runs only when that does.

One thing still has to be checked outside this code: that switching language applies the stored charset to the owner before the next rebuild. If a rebuild could run while FActLang already points at the new language but the owner still carries the old charset, the sync would write the old name into the new field. The font name has the same exposure today and is synced in the same place, so the ordering is probably right already, but I want to confirm it for charsets.

A test should pin down the active-language field after a rebuild with language 2 active, the other fields staying put, and an excluded Charset leaving the row alone. It should also cover an owner whose charset byte is not in the table, once with an existing owner row, whose stored name must survive, and once with a new row, whose charset field must be empty. A last case puts another component's row first in a non-empty charset list and checks that the sync leaves that row unchanged. The row layout does not change, so saved translations read as they did; the header comment needs updating for the new methods.

@@ -5,9 +5,10 @@
  * class name. It then prunes and re-collects each list, and finally calls UpdateExtended to bring
  * extended translations into line with live property values. Rows built here are a key followed by
  * per-language fields separated by FLangDelim, with FActLang choosing the active field, counted
- * from 1. UpdateCurrentCharset turns the owner's stored charset name into a font charset value,
- * and the three private helpers do ordinal comparison, 1-based substrings and a one-character
- * delimiter set.
+ * from 1. UpdateCurrentCharset turns the owner's stored charset name into a font charset value.
+ * SyncOwnerCharset goes the other way and stores the name of the owner's live charset, which
+ * OwnerCharsetName looks up. The other private helpers do ordinal comparison, 1-based substrings
+ * and a one-character delimiter set.
  */
 using System;
 using Elrevia.Delphi;
@@ -93,7 +94,7 @@
     /// </summary>
     public virtual void BuildList ()
     {
-      int V, K;
+      int K;
       bool W;
       if (!FSIBLoading && TComponentHelper.get_Owner(this) != null)
       {
@@ -227,17 +228,10 @@
                   if (!SameString(sVal2,TObjectHelper.ClassName(TComponentHelper.get_Owner(this))) && !SameString(sVal2,TComponentHelper.get_Name(TComponentHelper.get_Owner(this))))
                   {
                     sVal2 = MemIni.Units.MemIni.ExtractTranslation(FCharSets.get_Strings(0),FLangDelim,1);
-                    // The owner's charset byte is turned into a name by scanning the first 19
-                    // CHARSETVALS entries and taking CHARSETSTR at the same index. The charset row
-                    // is re-keyed when its first-language field equals that name.
-                    byte Charset = GetObjectFontCharset(TComponentHelper.get_Owner(this));
-                    for (V = 1; V != 20; V++)
-                      if (raltaLia.Units.raltaLia.CHARSETVALS[V-1] == Charset)
-                      {
-                        sVal = raltaLia.Units.raltaLia.CHARSETSTR[V-1];
-                        break;
-                      }
-                    if (SameString(sVal2,sVal))
+                    // The charset row is re-keyed when its first-language field equals the name of
+                    // the owner's charset. A charset without a name matches no row.
+                    sVal = OwnerCharsetName();
+                    if (!SameString(sVal,"") && SameString(sVal2,sVal))
                       FCharSets.set_Strings(0,TObjectHelper.ClassName(TComponentHelper.get_Owner(this))+CopyString(FCharSets.get_Strings(0),SysUtils.AnsiPos(((char)FLangDelim).ToString(),FCharSets.get_Strings(0)),int.MaxValue));
                   }
                   if (SameString(sVal2,TComponentHelper.get_Name(TComponentHelper.get_Owner(this))))
@@ -247,14 +241,8 @@
                 // not in FExProps; it is added to FCharSets only under the same condition.
                 if (FExProps.IndexOf("Charset") < 0 && TranslateOwner)
                 {
-                  byte Charset = GetObjectFontCharset(TComponentHelper.get_Owner(this));
-                  for (V = 1; V != 20; V++)
-                    if (raltaLia.Units.raltaLia.CHARSETVALS[V-1] == Charset)
-                    {
-                      sVal2 = raltaLia.Units.raltaLia.CHARSETSTR[V-1];
-                      break;
-                    }
-                  sVal2 = TObjectHelper.ClassName(TComponentHelper.get_Owner(this))+((char)FLangDelim).ToString()+sVal2+((char)FLangDelim).ToString();
+                  // A charset without a name leaves the first field empty.
+                  sVal2 = TObjectHelper.ClassName(TComponentHelper.get_Owner(this))+((char)FLangDelim).ToString()+OwnerCharsetName()+((char)FLangDelim).ToString();
                   for (K = 2; K <= FNumLang; K++)
                     sVal2 = sVal2+((char)FLangDelim).ToString();
                 }
@@ -280,12 +268,13 @@
                 }
                 else if (FCharSets.Count == 0 && FExProps.IndexOf("Charset") < 0)
                     FCharSets.Add(sVal2);
-                // Only the font name is synced to the active language here; the charset row is
-                // left as it is.
+                // The live font name is synced to the active language first, then the charset, so
+                // the two stored values stay a matching pair.
                 sVal = GetObjectFontName(TComponentHelper.get_Owner(this));
                 sVal2 = MemIni.Units.MemIni.ExtractTranslation(FFonts.get_Strings(0),FLangDelim,FActLang);
                 if (!SameString(sVal,sVal2))
                   ReplaceStringValue(FFonts,sVal,TObjectHelper.ClassName(TComponentHelper.get_Owner(this)),FActLang);
+                SyncOwnerCharset();
               }
             }
           }
@@ -386,5 +375,39 @@
       Result[Delim >> 3] |= (byte)(1 << (Delim & 7));
       return Result;
     }
+
+    /// <summary>
+    /// Turns the owner's charset byte into a name by scanning the first 19 CHARSETVALS entries and
+    /// taking CHARSETSTR at the same index. Gives "" when the byte is not among them.
+    /// </summary>
+    private string OwnerCharsetName ()
+    {
+      byte Charset = GetObjectFontCharset(TComponentHelper.get_Owner(this));
+      for (int V = 1; V != 20; V++)
+        if (raltaLia.Units.raltaLia.CHARSETVALS[V-1] == Charset)
+          return raltaLia.Units.raltaLia.CHARSETSTR[V-1];
+      return "";
+    }
+
+    /// <summary>
+    /// Writes the name of the owner's live charset into the active-language field of its charset
+    /// row when the two differ. Nothing happens when Charset is in FExProps, when the charset has
+    /// no name, or when row 0 is not keyed by the owner's class name.
+    /// </summary>
+    private void SyncOwnerCharset ()
+    {
+      if (FExProps.IndexOf("Charset") >= 0 || FCharSets.Count == 0)
+        return;
+      string sName = OwnerCharsetName();
+      if (SameString(sName,""))
+        return;
+      string sKey = TObjectHelper.ClassName(TComponentHelper.get_Owner(this));
+      string sRow = FCharSets.get_Strings(0);
+      // Row 0 may belong to another component, because a missing owner row is not always added.
+      if (!SameString(CopyString(sRow,1,SysUtils.AnsiPos(((char)FLangDelim).ToString(),sRow) - 1),sKey))
+        return;
+      if (!SameString(MemIni.Units.MemIni.ExtractTranslation(sRow,FLangDelim,FActLang),sName))
+        ReplaceStringValue(FCharSets,sName,sKey,FActLang);
+    }
   }
 }
